The order book window can only be opened on one symbol if the caller has a MarketWatchItem, and then only as an exact match. A caller that passes just a symbol as text gets the whole book, and nobody can ask for all contracts sharing the same leading text. Let the first invocation argument also be a plain symbol string, ignoring surrounding spaces, and let an optional second argument of true widen either form to symbols starting with that text. Without it the match stays exact, and invocations with no symbol still show the full book.

When the window is invoked, it first calls the base method and then the parameterless SetFilter, which puts an empty value on the Symbol column. It then looks at the first argument and narrows only if that is a MarketWatchItem, using its Trading_Symbol. Anything else in that position falls through, so the book stays unfiltered. The argument array can carry more than one value, but nothing after the first is looked at.

That leaves two gaps. A caller holding a symbol only as text has to obtain a MarketWatchItem just to have its trading symbol read back out, and if it passes the text directly the request is silently dropped. The second gap is the kind of match. The one-argument SetFilter always passes true for check, so narrowing always means equality. For a book of legs, seeing every contract that shares a leading text is a natural wish, and today the user would have to set that up in the grid by hand.

The filtering machinery already covers what is needed. The three-argument SetFilter takes a check flag which, by its own comment, chooses Equals over BeginsWith, and the reset already uses the false side with an empty value. What is missing is a route from the invocation to that flag with a real symbol. So I add an overload that takes the symbol and whether to match by prefix, and have it pass the negated choice as check. The one-argument form stays with its signature and delegates with false, because it is internal and other code in the assembly may probably call it.

I considered making text always a prefix match and a MarketWatchItem always an exact one, which would need no second argument. That ties the kind of match to the type of the value, which a caller could not guess, and it would leave no way to ask for an exact match from text. An explicit boolean that works the same for both forms is easier to remember, and its absence means exactly what an invocation with a MarketWatchItem means now.

Some values make this concrete. With a MarketWatchItem whose trading symbol is ABC as the only argument, the filter is Equals ABC both before and after. With the string "ABC" alone, the present code leaves the reset in place and shows every order, while the new code gives Equals ABC. With "ABC" and true, the present code again shows everything, and the new code gives BeginsWith ABC, so a row for ABC24 would remain as well as one for ABC.

The edges fall out of the reset and of the empty-value rule. A null first argument matches neither type test, so the filter stays cleared. Text is trimmed, so " ABC " behaves as "ABC", and a string of blanks becomes empty, which clears the filter whichever match was requested. A MarketWatchItem with a null symbol is still turned into an empty value before it reaches the column. The second argument counts only when it is really a bool holding true; a number or the text "true" in that slot leaves the match exact rather than throwing.

Two things change for callers, and both are the point of the request. A string in first position now narrows the book, and true in second position next to a MarketWatchItem now widens the match. The view model only receives the window through SetView, so it is untouched. Whether some other opener already passes a string for an unrelated reason should still be checked. The comments that speak only of a MarketWatchItem and an exact match have to be brought in line too.

A test should pin the criteria and value on the Symbol column for a MarketWatchItem alone, for text alone, for each of them with true, and for blank text. It should also invoke with "ABC" and true and then with no arguments, confirming that neither the text nor the request for a prefix match survives into the second call.

@@ -3,7 +3,8 @@
  * window through SetView. Double-clicking a row clears the shared order history view model and
  * then requests the selected order's history, with that view model's OnOrderHistory as the
  * callback. On each invocation the Symbol column's auto filter is reset first. If the first
- * argument is a MarketWatchItem, the filter then narrows to an exact match on its trading symbol.
+ * argument is a MarketWatchItem or a plain symbol text, the filter then narrows to that symbol:
+ * an exact match by default, or every symbol starting with it when the second argument is true.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Grid;
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
+        /// args[0] is the symbol to show, as a MarketWatchItem or as text. args[1] is optional;
+        /// true keeps every symbol that starts with it, anything else means an exact match.
         /// The filter is reset on every invocation, so a symbol from an earlier call does not
-        /// remain when no MarketWatchItem is passed.
+        /// remain when no symbol is passed.
         /// </summary>
         public override void OnInvokeDockWindow(object[] args)
         {
@@ -59,9 +62,16 @@
             SetFilter();
             if(args != null && args.Length > 0 )
             {
+                bool matchPrefix = args.Length > 1 && args[1] is bool prefix && prefix;
+
                 if (args[0] is MarketWatchItem mwItem)
                 {
-                    SetFilter(mwItem.Trading_Symbol);
+                    SetFilter(mwItem.Trading_Symbol, matchPrefix);
+                }
+                else if (args[0] is string symbolText)
+                {
+                    // Blank text trims to empty, which leaves the filter cleared.
+                    SetFilter(symbolText.Trim(), matchPrefix);
                 }
             }
 
@@ -74,19 +84,28 @@
         { SetFilter("Symbol", string.Empty, false); }
 
         /// <summary>
-        /// A null symbol becomes empty, which the three-argument overload turns into a cleared
-        /// filter even though check is true.
+        /// Exact match on the symbol. A null or empty symbol clears the filter.
         /// </summary>
         internal void  SetFilter(string FieldName)
         {
+            SetFilter(FieldName, false);
+        }
+
+        /// <summary>
+        /// matchPrefix keeps every symbol that starts with FieldName instead of only the equal one.
+        /// A null symbol becomes empty, which the three-argument overload turns into a cleared
+        /// filter whatever matchPrefix is.
+        /// </summary>
+        internal void SetFilter(string FieldName, bool matchPrefix)
+        {
             if (string.IsNullOrEmpty(FieldName)) FieldName = string.Empty;
-            SetFilter("Symbol", FieldName, true);
+            SetFilter("Symbol", FieldName, !matchPrefix);
         }
 
         /// <summary>
         /// check chooses Equals over BeginsWith, but an empty Filter always forces BeginsWith. For
-        /// example, ('Symbol', 'ABC', true) filters on Equals ABC, while ('Symbol', '', true)
-        /// filters on BeginsWith ''.
+        /// example, ('Symbol', 'ABC', true) filters on Equals ABC and ('Symbol', 'ABC', false) on
+        /// BeginsWith ABC, while ('Symbol', '', true) filters on BeginsWith ''.
         /// </summary>
         private void SetFilter(string ColName, string Filter,bool check)
         {
